A vendor deviation records both the scheduled spot time and the actual pickup time, but it cannot tell anyone how late the pickup was. Anyone who needs that has to subtract the two themselves. That subtraction ignores whether each time is local or UTC, and it also counts unset times as real ones. On top of that, assigning the same clock time with a different Kind is silently dropped, so the wrong Kind can stick.

What is wanted:
- Each deviation reports its pickup delay, and whether the pickup was late, with change notifications.
- A deviation collection can report how many late pickups it holds.
- A Kind-only change to either time is kept.

The class is a plain notifying entity. Every setter compares the incoming value with the backing field and stores it only when they differ, and only then raises OnPropertyChanged with the property's name. For the two times, SpotTime and PickupTime, the existing comments already spell out the weakness. DateTime's inequality operator looks at ticks only, so replacing 10:00 Local with 10:00 Utc is treated as no change. Nothing is stored, no event fires, and the Local value remains.

On its own that looks like a cosmetic quirk. It stops being one as soon as anything reasons about the two times together. The obvious thing to compute from a deviation is the gap between the spot time and the pickup time: how late, or how early, the driver actually collected the passenger. The entity offers nothing for that today. A consumer has to write PickupTime minus SpotTime by hand, and DateTime subtraction also ignores Kind.

Take a spot time of 10:00 Utc and a pickup time of 10:05 Local, on a machine whose local zone is two hours ahead of UTC. A naive subtraction reports five minutes late. The real answer is that the pickup at 08:05 UTC happened an hour and fifty-five minutes before the spot time. The setter quirk makes this worse: even a caller who deliberately corrects the Kind cannot get the correction stored.

There is a second trap. Both times start as DateTime.MinValue, and the comment on the private members notes that XmlSerializer still writes those MinValue times out. So an unrecorded time is indistinguishable from a real one unless someone checks for MinValue. A deviation with a real spot time and no pickup time would yield a delay of roughly minus two thousand years if subtracted blindly.

The feature I want is therefore a delay on the entity itself, computed from the two times in a way that respects Kind and treats MinValue as "not recorded". Alongside it, a simple late-or-not flag. For the delay to be trustworthy, the setters must keep the Kind they are given, so the same change also fixes the ticks-only comparison.

In both time setters the condition becomes "ticks differ or Kind differs". A Kind-only replacement is then stored and notified like any other change. The comments that describe the old dropping behaviour become false and must be rewritten to say the Kind is compared as well and why. Setting an identical value, same ticks and same Kind, still stores nothing and raises nothing, so the "no change, no event" contract holds.

The delay itself is a read-only PickupDelay of type nullable TimeSpan. It returns null when either field is still DateTime.MinValue; because that check uses the same ticks-only operator, a MinValue of any Kind counts as unset. Otherwise it returns the pickup time minus the spot time, positive for a late pickup and negative for an early one.

The Kind handling sits in a small private static helper. When both times share a Kind, including both Unspecified, it subtracts directly, which is exact and needs no zone data. When the Kinds differ, it converts both with ToUniversalTime before subtracting. That call treats an Unspecified time as local, and I document that in the helper's summary rather than invent a different rule. I considered always converting to UTC. I prefer the same-Kind shortcut, because two Unspecified times from the same source are almost certainly meant to be compared as they stand, and converting them could shift them across a daylight-saving boundary for no reason.

IsLatePickup is true only when the delay has a value greater than TimeSpan.Zero. An exactly on-time pickup is not late, and a deviation missing either time is not late either. It reuses PickupDelay rather than repeating the logic.

Both new properties are derived, so they must not leak into any stored or transmitted format. The class is a DataContract, which is opt-in: members without DataMember are not serialized by WCF or by Newtonsoft.Json, which honours DataContract opt-in. XmlSerializer skips get-only properties. I still mark both with XmlIgnore and with JsonIgnore from the Newtonsoft namespace the file already imports. That makes the intent explicit and guards against someone later adding a setter. No new field is introduced, so the [Serializable] binary layout, which is built from fields, is untouched.

Because PickupDelay and IsLatePickup depend on the two times, anyone binding to them needs to hear when they change. Each time setter therefore raises "PickupDelay" and "IsLatePickup" right after its own notification, inside the same changed-only branch. The names must match the property names exactly, as the existing ReservationNumber comment already warns. This is the one behaviour existing listeners will notice: two extra PropertyChanged events per real time change, plus the newly kept Kind-only changes.

The collection is where vendor-level figures come from. The vendor performance entity probably aggregates deviations through its VendorDeviationCollection property. So the collection gains a read-only LatePickupCount that walks the items and counts those whose IsLatePickup is true. Collection of T permits null entries, so the loop skips nulls instead of throwing. A property on a CollectionDataContract type is not part of its contract, and XmlSerializer and Newtonsoft.Json treat the type as a plain list, so nothing about its wire shape changes. I deliberately keep this to a count and not, say, an average delay, which would raise questions about early pickups and about mixed Kinds across entries that the task does not need answered.

Some examples under the new lines. A spot time of 10:00 Local and a pickup time of 10:20 Local give a PickupDelay of twenty minutes and IsLatePickup true. Today the entity offers neither value. The Utc and Local example above now gives minus one hour fifty-five and IsLatePickup false, where a hand subtraction would say five minutes late. With only SpotTime set, PickupDelay is null and IsLatePickup false. Assigning 10:00 Utc over 10:00 Local now stores the Utc value and raises SpotTime, PickupDelay and IsLatePickup, where before it did nothing.

Tests should pin down several things. Identical assignments raise no events. Kind-only assignments are stored and raise all three notifications. The sign of the delay follows early versus late. Either time left at MinValue yields null. Same-Kind Unspecified values subtract directly. Exactly equal times are not late. LatePickupCount ignores null entries and incomplete deviations. Serializing a deviation with XmlSerializer and Newtonsoft.Json should produce the same attributes and members as before, with no sign of the derived properties.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Strings start as null and the times as DateTime.MinValue. XmlSerializer leaves null
-        /// strings out, but still writes the MinValue times.
+        /// strings out, but still writes the MinValue times. A time still at DateTime.MinValue
+        /// is treated as not recorded and takes no part in the pickup delay.
         /// </summary>
         private string _reservationNumber;
         private string _deviationType;
@@ -103,14 +104,16 @@
 
             set
             {
-                // DateTime != compares ticks only and ignores Kind. For example, replacing 10:00
-                // Local with 10:00 Utc stores nothing and raises no event, so the Local value
-                // remains.
-                if (_spotTime != value)
+                // DateTime != compares ticks only and ignores Kind, so the Kind is compared as
+                // well. Replacing 10:00 Local with 10:00 Utc stores the Utc value and raises the
+                // events, because the pickup delay depends on the Kind.
+                if (_spotTime != value || _spotTime.Kind != value.Kind)
                 {
                     _spotTime = value;
 
                     OnPropertyChanged("SpotTime");
+                    OnPropertyChanged("PickupDelay");
+                    OnPropertyChanged("IsLatePickup");
                 }
             }
         }
@@ -129,12 +132,14 @@
 
             set
             {
-                // The same ticks-only comparison applies: a change of Kind alone is dropped.
-                if (_pickupTime != value)
+                // As for SpotTime, the Kind is compared as well: a change of Kind alone is kept.
+                if (_pickupTime != value || _pickupTime.Kind != value.Kind)
                 {
                     _pickupTime = value;
 
                     OnPropertyChanged("PickupTime");
+                    OnPropertyChanged("PickupDelay");
+                    OnPropertyChanged("IsLatePickup");
                 }
             }
         }
@@ -253,6 +258,63 @@
                     OnPropertyChanged("DeviationStatus");
                 }
             }
+        }
+
+        #endregion
+
+        #region DerivedMembers
+
+        /// <summary>
+        /// Time from the spot time to the pickup time: positive when the passenger was picked
+        /// up late, negative when early. Null unless both times are recorded.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? PickupDelay
+        {
+            get
+            {
+                if (_spotTime == DateTime.MinValue || _pickupTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Difference(_pickupTime, _spotTime);
+            }
+        }
+
+        /// <summary>
+        /// True when both times are recorded and the pickup happened after the spot time.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsLatePickup
+        {
+            get
+            {
+                TimeSpan? delay = PickupDelay;
+
+                return delay.HasValue && delay.Value > TimeSpan.Zero;
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns later minus earlier, taking their Kind into account. Times of the same Kind
+        /// are subtracted directly; otherwise both are converted to UTC first, where
+        /// ToUniversalTime treats an Unspecified time as local time.
+        /// </summary>
+        private static TimeSpan Difference(DateTime later, DateTime earlier)
+        {
+            if (later.Kind == earlier.Kind)
+            {
+                return later - earlier;
+            }
+
+            return later.ToUniversalTime() - earlier.ToUniversalTime();
         }
 
         #endregion
@@ -264,6 +326,27 @@
     [Serializable]
     [CollectionDataContract]
     public class VendorDeviationCollection : Collection<VendorDeviation>
-    {        
+    {
+        /// <summary>
+        /// Number of deviations in the collection whose pickup happened after the spot time.
+        /// Null entries and deviations without both times recorded are not counted.
+        /// </summary>
+        public int LatePickupCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (VendorDeviation deviation in this)
+                {
+                    if (deviation != null && deviation.IsLatePickup)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
